The sign-in page fills in saved credentials only when the login and password fields are both present within the first moments after the page loads. If the password field turns up later than the login field, or the form is slow to render, the user has to type saved details by hand. The page's own scripts also never learn that a field was filled. Saved details should go into each field whenever it appears within about five seconds, with the page notified. Anything already in a field must stay, and the saved password belongs only beside the saved username.

Browser_Navigated builds one script that does all of its work at a single moment. As soon as it finds an empty logonIdentifier field, it writes the username, looks once for the password field, and returns. The lookup of the password field is nested inside the login branch, so it gets exactly one chance, in the same instant the login is filled. That nesting is the main cause of the half-filled form.

The second cause is the time allowed. The script starts with trySetCredentials(3) and waits 100 ms between attempts, so it looks at 0, 100, 200 and 300 ms and then gives up. A login form that its page builds after loading can easily take longer than that on a phone, and then nothing is filled at all.

The third cause is quieter. The script assigns to value directly, and a value assigned from script raises neither an input nor a change event. A page that enables its button or validates its form from those events still believes the fields are empty, even though the user can see text in them. Whether the sign-in page relies on them is something to check on a device, but raising them matches what typing does and is what such a page expects.

I considered simply raising the number of attempts. That helps a login field that is late, but not a password field that is late, because the existing function returns once the login is written. The two fields need separate progress: one flag saying the login is settled, one saying the password is settled, and a loop that runs until both are set or the attempts run out. A mutation observer would react sooner than a timer, but it would also have to watch attribute changes for the type check and would need its own time limit. The polling is already there and is easy to reason about, so I keep it at 100 ms and allow 50 retries after the first attempt, which comes to about five seconds.

A longer window means the script can now overlap with a user who has started typing, so the rules about existing content matter more than they do at 300 ms. The login field is written only if it is empty when first found, and after that it counts as settled. A user who clears the filled name to enter another one will not see the old name come back on the next tick. The password field gets the same treatment. At present a password typed before the login is filled gets overwritten, because only the login field is tested for being empty; the new script leaves it alone.

Separating the fields raises a question the present code never meets: what to do when the password field appears next to a login that is not the saved one. Putting the saved password beside another account name would only produce a failed sign-in, so the password is written only while the login field holds the saved username. I compare the two trimmed and without regard to case, because a page may tidy the name in its own input handler, and an email-type field strips surrounding spaces by itself. An exact comparison would then reject the very name the script has just written.

That rule also improves a case that gets nothing today. If the site remembers the name and renders the login field already filled, the current script treats the non-empty field as a reason to retry until it gives up, and the password stays blank. With the new script the name is left as it is, recognised as the saved one, and the password is filled beside it.

Take a page where the login field exists at once and the password field appears after 200 ms. Under the present lines, the attempt at 0 ms writes the username, finds no password field and returns, so the password is never filled. Under the new lines, the attempt at 0 ms writes the username and leaves the password unsettled; the attempt at 100 ms finds nothing new; the attempt at 200 ms finds the password field, sees the saved username beside it, writes the password and schedules no further attempt.

Now take a form whose two fields both appear after 800 ms. The present script makes its last attempt at 300 ms and stops with the form empty. The new one is still polling at 800 ms and fills both fields in that same attempt. And if the saved name is worker7 while the login field already reads Worker7, today's script fills nothing, while the new one keeps Worker7 and adds the password.

A username can be saved without a password. JavaScriptStringEncode turns a null into an empty string, so the present script writes an empty password, which would even wipe one the user had typed. In the new script an empty saved password counts as settled from the start, so only the login is filled and the loop ends as soon as the login field is found. The early return for a blank username stays, but the comment above it has to describe this case as well. The class comment should also mention how the two fields are handled.

One limit remains on purpose. If a page removes the login field altogether before it shows the password field, there is no name to compare with, so the password is not filled. I would rather leave that step to the user than guess which account the page has in mind.

The script is now long enough to hide the short flow in Browser_Navigated, so I move it into its own static method that takes the username and password and returns the text. The handler then reads as check, fetch, run. Wrapping the script in an immediately invoked function keeps its flags and helpers off the page's global scope, and each run gets its own state if navigation is reported more than once. The false that the old script returned on a miss can go, since the handler awaits RunScript without using any result. The escaping of both values stays as it is.

Nothing public changes, so the UI tests that wait for SignInPage to be shown should be unaffected. The behaviour worth pinning down lives in the browser, so a test should load a small local form and run the script against it: a password field added late, both fields added late, a different login already present, a password already typed, and a username saved without a password. It should also count the input and change events, expecting one of each per filled field and none for a field left alone.

@@ -1,8 +1,9 @@
 /*
  * Hosts a sign-in web view and fills its login form with credentials saved by the view model.
  * After each navigation, Browser_Navigated uses IsSignInOrigin to check that the page belongs to
- * the sign-in site. It then fetches the saved credentials and runs a fill-in script through
- * RunScript, which chooses a script call per platform. Appearing and the button both call
+ * the sign-in site. It then fetches the saved credentials, and BuildFillScript makes a script that
+ * fills the login and password fields as each appears. RunScript runs it with a script call chosen
+ * per platform. Appearing and the button both call
  * TryAuthenticateUser, and the button reloads the sign-in page when that fails. The handlers read
  * _viewModel, which is filled only by the ViewModel setter.
  */
@@ -18,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignInPage : IViewModelPage<SignInViewModelV2>
     {
+        // The fill-in script makes one attempt at once and then up to FillRetries more, about 5 s
+        // in all.
+        private const int FillRetries = 50;
+        private const int FillIntervalMs = 100;
+
         private SignInViewModelV2 _viewModel;
 
         public SignInPage()
@@ -36,43 +42,14 @@
 
             var (username, password) = await _viewModel.GetSavedCredentials();
 
-            // Without a saved username there is nothing to fill, and the password is not checked
-            // on its own.
+            // Without a saved username there is nothing to fill. A username saved without a password
+            // fills the login field alone.
             if (string.IsNullOrWhiteSpace(username))
             {
                 return;
             }
 
-            // The script makes up to four attempts at 100 ms intervals, about 300 ms in all, and
-            // fills only an empty login field so it does not overwrite user input. The values are
-            // JavaScript-encoded so quotes in them cannot end the string literals.
-            var body = $@"
-                function trySetCredentials(numTriesLeft) {{
-                    var loginField = document.getElementById('logonIdentifier');
-                    if (loginField && !loginField.value) {{
-                        loginField.value = '{HttpUtility.JavaScriptStringEncode(username)}';
-
-                        // Only set password field if username field is found
-                        var passwordField = document.getElementById('password');
-                        if (passwordField && passwordField.type === 'password') {{
-                            passwordField.value = '{HttpUtility.JavaScriptStringEncode(password)}';
-                        }}
-                        return;
-                    }}
-
-                    if (numTriesLeft > 0) {{
-                        setTimeout(function() {{
-                            trySetCredentials(numTriesLeft - 1);
-                        }}, 100);
-                    }}
-
-                    return false;
-                }}
-
-                trySetCredentials(3);
-                ";
-
-            await RunScript(body);
+            await RunScript(BuildFillScript(username, password));
         }
 
         private bool IsSignInOrigin(string url)
@@ -83,6 +60,61 @@
                    && Uri.TryCreate(url, UriKind.Absolute, out var pageUri)
                    && Uri.Compare(signInUri, pageUri, UriComponents.SchemeAndServer, UriFormat.Unescaped,
                        StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string BuildFillScript(string username, string password)
+        {
+            // Each field is settled once, when it is first found, so a password field that appears
+            // after the login field is still filled. Only empty fields are filled, so user input is
+            // not overwritten, and the password goes only beside the saved username. The values are
+            // JavaScript-encoded so quotes in them cannot end the string literals.
+            return $@"
+                (function() {{
+                    var savedLogin = '{HttpUtility.JavaScriptStringEncode(username)}';
+                    var savedPassword = '{HttpUtility.JavaScriptStringEncode(password)}';
+                    var loginDone = false;
+                    var passwordDone = !savedPassword;
+
+                    // Setting a value from script raises no events, so the page is told here
+                    function setValue(field, value) {{
+                        field.value = value;
+                        ['input', 'change'].forEach(function(name) {{
+                            field.dispatchEvent(new Event(name, {{ bubbles: true }}));
+                        }});
+                    }}
+
+                    function holdsSavedLogin(field) {{
+                        return field.value.trim().toLowerCase() === savedLogin.trim().toLowerCase();
+                    }}
+
+                    function tryFill(retriesLeft) {{
+                        var loginField = document.getElementById('logonIdentifier');
+                        if (loginField && !loginDone) {{
+                            loginDone = true;
+                            if (!loginField.value) {{
+                                setValue(loginField, savedLogin);
+                            }}
+                        }}
+
+                        // Only set password field if username field is found
+                        var passwordField = document.getElementById('password');
+                        if (loginField && !passwordDone && passwordField && passwordField.type === 'password') {{
+                            passwordDone = true;
+                            if (!passwordField.value && holdsSavedLogin(loginField)) {{
+                                setValue(passwordField, savedPassword);
+                            }}
+                        }}
+
+                        if (retriesLeft > 0 && !(loginDone && passwordDone)) {{
+                            setTimeout(function() {{
+                                tryFill(retriesLeft - 1);
+                            }}, {FillIntervalMs});
+                        }}
+                    }}
+
+                    tryFill({FillRetries});
+                }})();
+                ";
         }
 
         private async System.Threading.Tasks.Task RunScript(string script)
